The two intercepted execute methods on ObjectContext, the synchronous one and the async one, each carry their own copy of the same setup and cleanup. Both build the interception context from the ObjectContext, run the optional query hook and close the connection they opened. The copies can drift apart, and a fix in one can easily miss the other. I want this shared setup and cleanup in one place, with both methods behaving exactly as they do today. That covers connection ownership, hook ordering, which dispatcher is used, return values and exceptions.

Both ExecuteNonQueryIntercepted and ExecuteNonQueryInterceptedAsync follow the same sequence. They note whether they need to open the context's connection, and open it if so. They wrap the ObjectContext in a DbCommandInterceptionContext through InterceptionContextFactory.CreateInterceptionContext. When useInterceptor is set, they run QueryHookCommandInterceptor.HookExecuting on the command with dbContext. Then they dispatch. In the finally block they close the connection only if openConnection is set and the state is not already Closed. The only real difference is the last step: NonQuery versus NonQueryAsync with the cancellation token, awaited with ConfigureAwait(false).

The duplicated parts are the interception setup and the conditional close, about half of each method. They are identical apart from the continuation indent of the CreateInterceptionContext line. The explaining comments also live only in the synchronous copy, so a reader of the async method has to find them elsewhere. A change to either copy, such as a different close condition or a different hook call, would have to be made twice.

I am pulling two private helpers out. The first builds the interception context from the ObjectContext, runs the hook when requested and returns the context. The second takes the ObjectContext and the openConnection flag and closes the connection only when the flag is set and the state is not Closed. The comments from the synchronous method move onto these helpers, so they cover both callers.

I am leaving the open step inline in each method. The code sets openConnection to true before calling Open. If Open throws and leaves the connection in some state other than Closed, the finally block still sees the flag and calls Close. A helper that opened the connection and returned a bool would only return after Open succeeded, so the flag would stay false on that path and the close would be lost. Passing the flag by ref would keep that behaviour, but for four lines it is awkward. Another option is a single core that takes a delegate for the dispatch. It would need a Func<int> for one caller and a Func<Task<int>> for the other, which costs about as much code as it saves. I am also not building the sync method on top of the async one, because blocking on a task is worse than a little repetition.

Order matters inside the setup helper. Today the interception context is created first and the hook runs afterwards, just before dispatch. The helper keeps that order, so any interceptor state the factory captures is taken before the hook touches the command, as it is now. The hook still gets the same command and dbContext, and stays skipped when useInterceptor is false.

In practice nothing changes for callers. Take a closed connection with useInterceptor true. openConnection becomes true and the connection is opened. The helper returns the context after running the hook, NonQuery returns the affected row count, and CloseConnectionIfOpened sees true with state Open and closes the connection. Now take a caller that opened the connection itself, with useInterceptor false. The flag stays false, the hook is skipped, and the cleanup helper returns immediately, leaving the connection open. Both results match the current code. The async path follows the same two cases, with the finally block running the same helper before the awaited result is returned.

Exceptions pass through unchanged. If dispatch throws and the connection is left Broken, the state is not Closed, so the helper calls Close, just as the inline block does. The insert-from-query builder probably depends on this, since it calls both methods with its ObjectContext, command, context and hook flag. Both public signatures stay exactly as they are.

A test should cover both connection starting states for each method. The connection must be closed afterwards when the method opened it and still open when the caller did. It should also check that with the hook enabled, HookExecuting runs before dispatch, and that with the hook disabled it never runs. A failing command should still leave a connection the method opened in the Closed state.

@@ -43,6 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the interception context from this ObjectContext, so registered DbInterception
+    /// interceptors see the command as coming from it. When requested, the query hook then runs on
+    /// the command before dispatch, with dbContext passed along (null by default).
+    /// </summary>
+    private static DbCommandInterceptionContext CreateCommandInterceptionContext(ObjectContext context, DbCommand command, DbContext dbContext, bool useInterceptor)
+    {
+        DbCommandInterceptionContext interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory
+                                                                  .CreateInterceptionContext(context));
+
+        if (useInterceptor)
+            new QueryHookCommandInterceptor().HookExecuting(command, dbContext);
+
+        return interceptionContext;
+    }
+
     internal static int ExecuteNonQueryIntercepted(this ObjectContext @this, DbCommand command, DbContext dbContext = null, bool useInterceptor = false)
     {
         // Records whether this call opened the connection, so the finally block closes only what
@@ -56,28 +72,13 @@
                 @this.Connection.Open();
             }
 
-            // The context is built from this ObjectContext, so registered DbInterception
-            // interceptors see the command as coming from it.
-            DbCommandInterceptionContext interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory
-                                                                      .CreateInterceptionContext(@this));
-
-            // When requested, the query hook runs on the command before dispatch, with dbContext
-            // passed along (null by default).
-            if (useInterceptor)
-                new QueryHookCommandInterceptor().HookExecuting(command, dbContext);
+            DbCommandInterceptionContext interceptionContext = CreateCommandInterceptionContext(@this, command, dbContext, useInterceptor);
 
             return DbInterception.Dispatch.Command.NonQuery(command, interceptionContext);
         }
         finally
         {
-            if (openConnection)
-            {
-                // Close is skipped when the connection is already Closed.
-                if (@this.Connection.State != ConnectionState.Closed)
-                {
-                    @this.Connection.Close();
-                }
-            }
+            CloseConnectionIfOpened(@this, openConnection);
         }
     }
 
@@ -98,24 +99,26 @@
                 @this.Connection.Open();
             }
 
-            DbCommandInterceptionContext interceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory
-                                                                     .CreateInterceptionContext(@this));
-
-            if (useInterceptor)
-                new QueryHookCommandInterceptor().HookExecuting(command, dbContext);
+            DbCommandInterceptionContext interceptionContext = CreateCommandInterceptionContext(@this, command, dbContext, useInterceptor);
 
             return
                 await DbInterception.Dispatch.Command.NonQueryAsync(command, interceptionContext, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            if (openConnection)
-            {
-                if (@this.Connection.State != ConnectionState.Closed)
-                {
-                    @this.Connection.Close();
-                }
-            }
+            CloseConnectionIfOpened(@this, openConnection);
+        }
+    }
+
+    /// <summary>
+    /// Closes the context's connection only if this call opened it. Close is skipped when the
+    /// connection is already Closed.
+    /// </summary>
+    private static void CloseConnectionIfOpened(ObjectContext context, bool openConnection)
+    {
+        if (openConnection && context.Connection.State != ConnectionState.Closed)
+        {
+            context.Connection.Close();
         }
     }
 
